The browser window always opens at 1200×800 in the middle of the screen. Any size, position or maximised state the user chose is lost on every launch, and after each forced restart. The window should reopen the way it was last left, but never off-screen.

The constructor sets `StartPosition = FormStartPosition.CenterScreen` and `ClientSize = new Size(1200, 800)` and nothing else. Whatever the user does to the window is forgotten when it closes. This hurts most after a mandatory update. The kick path sets `RestartRequested` and calls `Close()`, and the program then starts again. So a user who keeps the portal maximised, or on a second monitor, has to fix the layout again after every update they did not ask for.

The form already keeps small state through `App.StateFile(...)` and plain `System.IO.File` text, as the seen-version file shows. I follow that pattern with a separate state file, `pencere.txt`. It holds one line: X, Y, width, height and a 0/1 maximised flag. Reading happens in the constructor, right after the defaults are set, so the defaults stay in force when the file is missing or broken. A bare `catch { }` keeps that silent, the same way the seen-version read is handled. Saving hooks `FormClosing`, which fires for a normal close and also for the `Close()` the kick dialog triggers. A restart therefore keeps the layout too. I use the form's own properties rather than a settings framework, because this file already relies on simple text state.

Edge cases:
- When the window is maximised or minimised, `Bounds` is not the normal size, so I save `RestoreBounds` in that case and the flag separately.
- A saved rectangle can point at a monitor that has since been unplugged. I only apply it if it intersects the working area of `Screen.FromRectangle(b)`. Otherwise the centred default stays.
- A file with fewer than four numbers throws inside the try and is ignored.
- Tests that build `MainForm` are probably unaffected, since a missing file is swallowed.

Worth testing:
- A saved file is applied and sets `StartPosition` to `Manual`.
- A garbled file leaves `ClientSize` at 1200×800.

Examples:
- With no file, the window opens centred at 1200×800, both today and after the change.
- With a file containing `1930,10,1000,700,1`, today that content is ignored. After the change, the window restores to (1930,10) at 1000×700 and shows maximised, provided a screen's working area still intersects that rectangle.

@@ -24,6 +24,8 @@
             Icon = new Icon(typeof(MainForm).Assembly.GetManifestResourceStream("Payload.LandaTix-Orange.ico"));
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(1200, 800);
+            LoadPlacement();
+            FormClosing += (s, e) => SavePlacement();
             Controls.Add(web);
             web.NavigationCompleted += (s, e) => { if (!ready) { ready = true; Ready?.Invoke(); } };
             // Polling starts only once the window is shown, so no kick can come behind the launcher.
@@ -38,6 +40,29 @@
             _ = web.Handle;
             web.CreationProperties = new CoreWebView2CreationProperties { UserDataFolder = App.DataDir };
             web.Source = new Uri(App.Url);
+        }
+
+        // The window comes back with its last size, position and maximised state; a broken file keeps the defaults.
+        void LoadPlacement()
+        {
+            try
+            {
+                var p = System.IO.File.ReadAllText(App.StateFile("pencere.txt")).Split(',');
+                var b = new Rectangle(int.Parse(p[0]), int.Parse(p[1]), int.Parse(p[2]), int.Parse(p[3]));
+                // A place on a screen that is gone now is ignored, so the window never opens off-screen.
+                if (!Screen.FromRectangle(b).WorkingArea.IntersectsWith(b)) return;
+                StartPosition = FormStartPosition.Manual;
+                Bounds = b;
+                if (p.Length > 4 && p[4].Trim() == "1") WindowState = FormWindowState.Maximized;
+            }
+            catch { }
+        }
+
+        void SavePlacement()
+        {
+            var b = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            var max = WindowState == FormWindowState.Maximized ? 1 : 0;
+            try { System.IO.File.WriteAllText(App.StateFile("pencere.txt"), $"{b.X},{b.Y},{b.Width},{b.Height},{max}"); } catch { }
         }
 
         // Sunucu-tetiği: zorunlu ve henüz görülmemiş bir sürüm geri sayımlı pencereyi açar.
